Callers that receive an array of failure modes from a method descriptor usually need one particular record, yet `FailureMode` only exposes the identifier and the display name of a single record. Every caller has to write its own search, decide how to compare the text, and cope with empty slots in the array. Please let the class itself pick a record out of such an array by identifier, and pick all records that carry a given display name. The matching rules should be documented, no native record may be released by a search, and existing members must behave as they do today.

`FailureMode` is a thin wrapper over a native record. Its header says that it gives read access to the identifier and the display name, and that it releases the record through `FreeResource`. `Id` and `UiName` each answer a question about one object that the caller already holds. Nothing in the class answers the opposite question, which is what object in a set belongs to a known identifier or a known display name.

That opposite question is the natural one, because failure modes reach callers in bulk. `MethodDescriptor` has a `GetFailureModeArray` method with an `out FailureMode[]` parameter, and it wraps each native pointer in a new `FailureMode`. A caller that has a stored identifier, or a name that a user picked from a list, therefore starts with an array and a string. Today it must write the loop itself, and each loop makes its own choice about case sensitivity, culture and duplicates.

Empty slots make these loops easy to get wrong. One of the places that fills such an array creates the wrapper in an `else` branch, so a null pointer probably leaves a null entry there. I still have to check that branch, but skipping null entries in the lookup is right either way. A null entry has no text to compare, so it can never be a match.

I want two static methods on `FailureMode`, because the two texts call for different results. An identifier is meant to single out one record, so `FindById` returns the first match in array order, or null when there is none. A display name is presentation text, and nothing in this class promises that it is unique. `FindByUiName` therefore returns every match in array order, and an empty array when nothing matches, so an ambiguous name shows up as a result with more than one element instead of being silently resolved.

I considered putting the search on `MethodDescriptor`, since that is where the arrays come from. The rules, however, concern the identifier and the display name, and both belong to this class. A static method that takes an array also works for an array that the caller has already filtered or merged. A dictionary keyed by identifier is another option, but it has to decide what to do with duplicate keys, and it reads every record even when the first one is the match. A plain loop in `FindById` stops at the first match and leaves the later records unread.

Both lookups read through the existing `Id` and `UiName` properties and do not call the native entry points themselves. Each read therefore still starts its call, sets the licence context and converts the text as the header describes. It also means that a failed native read surfaces as the `NXException` that the property already throws. I let that exception end the search, because skipping the record would turn a native failure into a false "not found".

The comparison is `StringComparison.Ordinal` for both texts. Identifiers are program data, so a result that changes with the user's culture would be a defect. For display names, an exact comparison is the rule that is easiest to state, and a caller who wants looser matching can still read `UiName` directly. Take an array with a null first entry, a second record with identifier "FM_CRIPPLING" and a third with "FM_BUCKLING". With the present class, a loop that reads `Id` on every entry fails with a `NullReferenceException` on the first one. `FindById` with "FM_BUCKLING" returns the third entry, and with "fm_buckling" it returns null.

Ownership needs care, because the wrapper stands for a native record that `FreeResource` disposes. The lookups hand back the very objects that are in the array and never build a new `FailureMode` from a handle. A second wrapper over the same pointer could lead to the record being disposed twice. Searching also releases nothing, so the entries that do not match remain as usable as they were before, and the caller stays responsible for them. I state this in the comments, since the return value alone does not reveal it.

A null array or a null search text raises `ArgumentNullException` before any record is read. The check on the text matters for the result as well: `string.Equals` treats two nulls as equal, so a null search text would match a record whose text came back as null. An empty array is valid input and gives null from `FindById` and an empty array from `FindByUiName`.

`FindByUiName` collects its matches in a `List<FailureMode>`, which needs `System.Collections.Generic`. The header, the comment on `Id` and a new comment on `UiName` should say which lookup uses which text. Tests should pin down the skipped null entry, the case-sensitive miss, the first match for a repeated identifier and the array order of two records that share a display name. They should also check that the returned object is the same reference as the array element. The constructor, `initialize` and both properties keep their code, so existing callers are unaffected.

@@ -2,11 +2,13 @@
  * Wraps a transient native failure-mode record held by handle rather than by tag. It gives read
  * access to the record's identifier and display name, and it releases the native record through
  * FreeResource. Each property read starts under the "sc_margin_safety" context, sets the licence
- * context, and converts the returned native text to a string.
+ * context, and converts the returned native text to a string. The static lookups pick records out
+ * of an array by either text; they read through the properties and release nothing.
  */
 namespace NXOpen.CAE.AeroStructures
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -35,6 +37,31 @@
         }
 
         /// <summary>
+        /// Returns the first entry of the array whose Id equals the given text, or null if there is
+        /// none. The comparison is ordinal and null entries are skipped. The result is the array's
+        /// own object, not a second wrapper around the same native record.
+        /// </summary>
+        public static FailureMode FindById(FailureMode[] failureModes, string id)
+        {
+            if (failureModes == null)
+            {
+                throw new ArgumentNullException("failureModes");
+            }
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            foreach (FailureMode failureMode in failureModes)
+            {
+                if ((failureMode != null) && string.Equals(failureMode.Id, id, StringComparison.Ordinal))
+                {
+                    return failureMode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Disposes the native record behind Handle. Unlike the property getters, it starts the
         /// call with no context name and sets no licence context; a non-zero status is raised as
         /// NXException.
@@ -51,7 +78,7 @@
 
         /// <summary>
         /// Reads the identifier text from the native record; Id and UiName follow the same steps
-        /// and differ only in their entry point.
+        /// and differ only in their entry point. FindById compares this text.
         /// </summary>
         public string Id
         {
@@ -71,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the display name from the native record. Several records may share one display
+        /// name, so FindByUiName, which compares this text, can return more than one of them.
+        /// </summary>
         public string UiName
         {
             get
@@ -86,5 +117,31 @@
                 return Utilities.JAM.ToStringFromText(uiName);
             }
         }
+
+        /// <summary>
+        /// Returns every entry of the array whose UiName equals the given text, in array order, or
+        /// an empty array if there is none. The comparison is ordinal and null entries are skipped.
+        /// As with FindById, the results are the array's own objects.
+        /// </summary>
+        public static FailureMode[] FindByUiName(FailureMode[] failureModes, string uiName)
+        {
+            if (failureModes == null)
+            {
+                throw new ArgumentNullException("failureModes");
+            }
+            if (uiName == null)
+            {
+                throw new ArgumentNullException("uiName");
+            }
+            List<FailureMode> matches = new List<FailureMode>();
+            foreach (FailureMode failureMode in failureModes)
+            {
+                if ((failureMode != null) && string.Equals(failureMode.UiName, uiName, StringComparison.Ordinal))
+                {
+                    matches.Add(failureMode);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
